The physics component clips velocity against scene shapes, but nothing outside it can tell what the entity is touching. Gameplay code has no way to ask whether the entity stands on the ground, hits a ceiling, presses against a wall on either side, or landed this step. It also cannot get the slope of the ground. There is a second gap: nearby shapes are searched only within half the collider's width. A collider taller than it is wide therefore never finds the floor below it. Contact state should be exposed, and contacts should be found all around the collider.

Today `updateVelocity` lets the body compute its velocity and then refreshes `_nearestShapes`. It then takes `Inst.Velocity` and, for every contact point set returned by `Collide`, removes the part of the velocity that points along the contact normal whenever `dot > 0`. The result is written back into `Rigidbody2D.v` in pixel units. The contact information is used once to clip velocity and then thrown away. The only public properties are `PlayerRigidBody` and `PlayerCollider`. Anyone who wants to know whether the entity is grounded would have to repeat the query and the collision themselves. That is wasteful, and it would also run at a different point in the step.

The natural place to record contact state is the velocity step, because it already iterates over exactly the shapes and normals that matter. I want to classify each contact normal there and keep a few flags: grounded, ceiling, wall on the left, wall on the right. I also want the ground normal and a "just landed" signal. All of these are reset at the start of each velocity step, so they describe the most recent step only.

The direction of the normal decides the classification, so I have to be sure of it. The existing clipping treats `dot(velocity, normal) > 0` as "moving into the shape" and removes that component. That only makes sense if the normal points from the entity toward the shape. By the file's own logic, then, a floor under the entity gives a normal pointing down, a ceiling gives one pointing up, and a wall on the right gives one pointing along positive x. I will classify with that convention. I report the ground normal negated, so it points away from the ground and toward the entity, which is what slope handling usually wants.

For the threshold I use about 0.7071, the cosine of 45 degrees. Ground is checked first, then ceiling, then the two wall sides, in an else-if chain. For a unit normal, if |y| is at most 0.7071 then |x| is at least the square root of 0.5, which is just above 0.7071. So every unit normal lands in exactly one category, and an exact 45-degree normal counts as ground or ceiling. I normalize the raw normal before classifying. A zero normal would normalize to zero and fall into no category, which is the harmless outcome. I only classify when `ps.count > 0`, so a shape the query found but that does not actually overlap leaves the flags alone.

Take a normal of (0, -1): y is below -0.7071, so the entity is grounded with ground normal (0, 1). Take a normal of (0.8, -0.6): y is -0.6, which is neither below -0.7071 nor above 0.7071, and x is 0.8, which is above the threshold, so it is a wall on the right. Several ground contacts can occur in one step, for example standing across two tiles or on a slope meeting flat ground. In that case I keep the flattest one, the one whose upward-facing normal has the largest y, so the reported slope does not flicker with iteration order.

"Just landed" needs the previous step's value. I copy `_isGrounded` into `_wasGrounded` before resetting it. The property is then grounded and not previously grounded, so it is true for exactly one velocity step after contact begins. These properties are read-only getters written in the same multi-line style as `PlayerRigidBody`, and the existing public members stay untouched. The calls to `Init()` that set the component up are unaffected.

The second problem undermines the first. `updateNearestShapes` uses half the bounding-box width as the radius for `PointsQueryNearest` around the body position. Consider a collider 32 pixels wide and 64 tall. The radius is 16, but the floor surface lies 32 below the centre, so the floor is never returned. No ground contact is ever classified, and, just as important, downward velocity into the floor is never clipped either. Ceilings have the same problem, and so do corner contacts even on a square collider, since a corner sits at half the diagonal from the centre.

I could take the larger of width and height, which fixes the floor and ceiling case. Half the diagonal is the smallest radius that still reaches every point of the bounding box, corners included. For the 32 by 64 collider that is sqrt(1024 + 4096) / 2, about 35.8. That reaches the floor 32 below and the corners. For a square 32 by 32 collider the radius grows from 16 to about 22.6. I read `bb.t` and `bb.b` the same way the existing code reads `bb.r` and `bb.l`, and I take the square root with `Mathf.Sqrt`, which needs no new import. The comment on that line currently says half the width is used, so it has to change to describe the diagonal.

This radius change is visible to callers. More shapes now reach the clipping loop, so an entity that used to sink into a floor or ceiling beyond half its width now has that motion removed. I think that is the intended behaviour of the component in the first place, but it is a real change and belongs in the task. The header comment at the top also has to mention that contact state is recorded, so it stays accurate.

One edge case needs care. An entity resting exactly on the floor without overlapping may get no contact points from `Collide`, depending on how the engine treats touching shapes. In that case grounded could flicker while resting. That probably depends on collision slop in the engine and still has to be checked in play. The classification itself does not make it worse. The flags are also only as fresh as the last velocity step, so reading them between physics steps gives the previous step's state. That is consistent with how the velocity itself is updated.

A test should place a tall box collider on a flat scene shape. It should assert that the entity is grounded, that the ground normal is (0, 1), and that "just landed" is true on the first step and false on the second. A shape to the right should set only the right-wall flag, and one above only the ceiling flag. A 45-degree slope should count as ground with a normal of about (-0.707, 0.707) or (0.707, 0.707), depending on which way it faces. The same tall collider should also stop falling through the floor, which it does not today with a radius of half its width.

@@ -3,7 +3,9 @@
  * Init must run first: it fetches the collider and body, hooks the callbacks and builds a filter
  * that queries only scene shapes. On each velocity step, nearby scene shapes are found and, for
  * each contact whose normal points along the entity's velocity, that part of the velocity is
- * removed, so the entity slides along walls instead of pushing into them. On each position step,
+ * removed, so the entity slides along walls instead of pushing into them. The same contacts are
+ * classified by their normals into ground, ceiling and left or right wall contacts, and this state
+ * is exposed for the most recent velocity step. On each position step,
  * the entity's position is pushed into the body, integrated, and converted back to world units.
  */
 using UnityEngine;
@@ -19,6 +21,15 @@
     int                                 updateTick          = 1;
     cpPointQueryInfoList                _queryInfo          = new cpPointQueryInfoList();
     List<cpContact>                      _contactLst         = new List<cpContact>(100);
+    // A contact normal whose component along an axis exceeds this value (about 45 degrees) counts
+    // as touching a surface on that side.
+    const float                         SurfaceThreshold    = 0.7071f;
+    private bool                        _isGrounded;
+    private bool                        _wasGrounded;
+    private bool                        _isTouchingCeiling;
+    private bool                        _isTouchingWallLeft;
+    private bool                        _isTouchingWallRight;
+    private Vector2                     _groundNormal       = Vector2.up;
 
     public PhyicsRigidbody2D PlayerRigidBody
     {
@@ -28,6 +39,39 @@
     public PhyicsCollider2D PlayerCollider
     {
         get { return _playerCollider; }
+    }
+
+    // True when the last velocity step found a scene shape below the entity.
+    public bool IsGrounded
+    {
+        get { return _isGrounded; }
+    }
+
+    // True only on the velocity step in which the entity became grounded.
+    public bool JustLanded
+    {
+        get { return _isGrounded && !_wasGrounded; }
+    }
+
+    public bool IsTouchingCeiling
+    {
+        get { return _isTouchingCeiling; }
+    }
+
+    public bool IsTouchingWallLeft
+    {
+        get { return _isTouchingWallLeft; }
+    }
+
+    public bool IsTouchingWallRight
+    {
+        get { return _isTouchingWallRight; }
+    }
+
+    // Normal of the flattest ground contact, pointing away from the ground; Vector2.up when not grounded.
+    public Vector2 GroundNormal
+    {
+        get { return _groundNormal; }
     }
 
     public void Init()
@@ -44,6 +88,13 @@
     void updateVelocity( cpVect gravity, float damping, float dt )
     {
         _playerRigidBody.Rigidbody2D.UpdateVelocity(gravity, damping, dt);
+        // Contact state describes the most recent velocity step only.
+        _wasGrounded                    = _isGrounded;
+        _isGrounded                     = false;
+        _isTouchingCeiling              = false;
+        _isTouchingWallLeft             = false;
+        _isTouchingWallRight            = false;
+        _groundNormal                   = Vector2.up;
         updateNearestShapes(); 
        
         // Starts from the entity's velocity in world units; at the end this value replaces the
@@ -58,6 +109,8 @@
 
             _contactLst.Clear();
             var ps = _playerCollider.Collider2D.Collide( shape, ref _contactLst );
+            if( ps.count > 0 )
+                classifyContact( new Vector2( ps.normal.x, ps.normal.y ).normalized );
             for (int j = 0; j < ps.count; j++)
             {
                 var start = new UnityEngine.Vector3(ps.points[j].pointA.x * PhysicsWorld.UnitsPerPixel, ps.points[j].pointA.y * PhysicsWorld.UnitsPerPixel);
@@ -91,12 +144,34 @@
         Inst.Position = PhysicsHelper.ConvertToVct2(pos) * PhysicsWorld.UnitsPerPixel;
     }
 
+    void classifyContact( Vector2 normal )
+    {
+        // Contact normals point from the entity toward the shape, so a shape below gives a normal
+        // pointing down. A zero normal matches no side.
+        if( normal.y < -SurfaceThreshold )
+        {
+            // Keep the flattest ground contact so the reported slope does not depend on shape order.
+            if( !_isGrounded || -normal.y > _groundNormal.y )
+                _groundNormal           = -normal;
+            _isGrounded                 = true;
+        }
+        else if( normal.y > SurfaceThreshold )
+            _isTouchingCeiling          = true;
+        else if( normal.x > SurfaceThreshold )
+            _isTouchingWallRight        = true;
+        else if( normal.x < -SurfaceThreshold )
+            _isTouchingWallLeft         = true;
+    }
+
     void updateNearestShapes()
     {
         cpVect pos = _playerRigidBody.Rigidbody2D.GetPosition();
-        // Half of the collider's bounding-box width is used as the query radius.
+        // Half of the collider's bounding-box diagonal is used as the query radius, so shapes at the
+        // top, bottom and corners are found even when the collider is taller than it is wide.
         float width = (_playerCollider.Collider2D.bb.r - _playerCollider.Collider2D.bb.l);
+        float height = (_playerCollider.Collider2D.bb.t - _playerCollider.Collider2D.bb.b);
+        float radius = Mathf.Sqrt( width * width + height * height ) / 2;
         _queryInfo.Clear();
-        _nearestShapes = Singleton<PhysicsWorld>.Instance.Space.PointsQueryNearest(pos, width / 2, _filter, _queryInfo);
+        _nearestShapes = Singleton<PhysicsWorld>.Instance.Space.PointsQueryNearest(pos, radius, _filter, _queryInfo);
     }
 }
